Starting the program a second time always opens another main window. At startup the program tries a named mutex to learn whether another start is already running, but nothing uses that result. Users who open files by double-clicking end up with several windows holding different copies of their work.

Add an opt-in setting, stored with the other settings under the current user's key. When it is on and another start is running, ask before opening a second window, naming the file if one was passed. Declining ends the new start quietly. Without the setting, and in console mode, startup behaves as it does today.

Startup creates a named mutex, "singleinstancedrarono", and calls WaitOne with a zero timeout. The call does not block. If this start gets the mutex, ret is set to false. If another holder already owns it, ret is set to true. After that the flag is, as far as I can tell, never acted on. A second start reads the shortcut flag, builds frmMain3, loads the setup XML and registry settings, opens the file from argv[0] and shows a second window, exactly as the first start did. So the program already has the information it needs to notice a second start but does nothing with it.

That hurts most when files are opened by double-clicking. Each double-click starts a new process. The user gets a stack of editor windows and can easily edit one copy of a file while another copy sits in a different window. Some users like several windows, though, so refusing a second start outright is wrong. The behaviour I want is opt-in. With the setting on and another start holding the mutex, the program asks whether to open a new window. No ends this start. Yes carries on as today.

The setting belongs with every other saved option, under Software\DraroNo in the current user's registry. I read it in the same pattern the file uses for the other boolean settings: bool.Parse of RegistryUtil.CurrentUserGet(...).ToString(), wrapped in a try with an empty catch. A missing key or a malformed value then leaves the local singleInstanceCheck at its default of false. I call the value "singleinstancecheck" so it matches the lower-case key names already in use. The local is declared next to the mutex flag at the top of Main, because it is read in one place and written back in another.

I rename ret to isOtherInstanceRunning while I am there, and update the comment on the WaitOne call to match. It is a local, so no other code depends on the name. The new condition reads much better as singleInstanceCheck && isOtherInstanceRunning than with a bare ret. The comment now also says that a start which takes the mutex holds it until the main window closes.

Where the question goes matters. The most natural place looks like the block that handles argv, since that is where the file name is used. By then, though, frmMain3 has been built, the setup XML loaded, the shortcut written and every setting read, and declining would mean abandoning all of that. So I put the setting read and the question straight after the shortcut step and before frmMain3 frm = new frmMain3(). If the user says No there, Main simply returns. No form exists yet, Application.Run has not been called, and there is nothing to undo. The return sits inside the outer try, which is fine because it is a normal exit and not an exception.

I keep the shortcut step ahead of the question on purpose. It runs once and records its flag, so it does not matter which start performs it. Moving it below the question would mean a declined first-ever second start leaves the shortcut uncreated.

Console mode has to be left alone. GConsole.IsConsoleMode already suppresses message boxes elsewhere in Main because nobody is there to answer them, and a modal question in a console run would hang it. The condition therefore also requires !GConsole.IsConsoleMode, and console runs behave exactly as now whatever the setting says.

The question text depends on argv. If a file name was passed, it names the file in brackets, the same way the existing "ファイルは存在していません" warning formats inFileName, and asks whether to open that file in a new window. Without arguments it just asks whether to open a new window. I use YesNo buttons with a question icon, and I make the second button (No) the default. A user who hits Enter out of habit then gets the safer result, no extra window. Any result other than Yes counts as declining. In practice that only covers No, but it keeps the test simple.

A second point needs care: the mutex must stay owned for as long as the first window is open. oMutex is a local that is last used at WaitOne. In an optimised build the JIT may treat it as dead from that point, so a garbage collection during Application.Run could finalise the Mutex, close its handle and release it. A later start would then find the mutex free and never ask. Before this change that could not be noticed because the result was ignored, but now the feature rests on it. Adding GC.KeepAlive(oMutex) right after Application.Run(frm) keeps the object reachable until the window has closed. It costs nothing, and the comment above Run still holds because Run still blocks until the main window closes.

The setting is useless if nobody can find it. No options dialog writes it yet, and today the key does not exist. Next to the existing "保存しておく" write of "ver", I also write singleInstanceCheck.ToString() under "singleinstancecheck". After the first start the value is present as "False" and can be switched to "True". bool.ToString gives "True" or "False", both of which bool.Parse reads back, so the round trip is stable. One side effect: a malformed value such as "yes" is read as false and then overwritten with "False". I find that acceptable, since it is the value the program actually used. If this write fails, the exception reaches the outer catch, the same as a failed "ver" write immediately before it, so no new kind of failure is introduced.

Two examples. Take a second start with argv {"C:\work\a.sql"} and no singleinstancecheck key. Today it opens a second window with a.sql loaded. With the change, the read throws and is swallowed, singleInstanceCheck stays false, the question is skipped, a.sql opens in a second window as before, and the registry gains singleinstancecheck = "False". Now take the same start with the key set to "True". isOtherInstanceRunning is true, so the box asks "既に起動しています。新しいウィンドウで[C:\work\a.sql]を開きますか？". Answering No returns before frmMain3 is built. Answering Yes continues, and the window opens as today.

There is a known limit. Only the start that won WaitOne owns the mutex. If a user answers Yes, the second window does not own it, and once the first window closes a third start finds the mutex free and is not asked, even though the second window is still open. Fixing that would mean retrying the mutex later or passing ownership between processes. That is well beyond a confirmation question, and the check still covers the common case of one long-running window.

A test should check four things. With the setting absent or false, a second start behaves as it does today. With it true and the mutex held elsewhere, the question appears and No exits before any form is created. In console mode there is never a box. The stored value reads back as the same boolean. The file-opening path, the update check and the thread-exception handler are not touched. The header comment at the top of the file lists the startup steps in order, so I add the new confirmation step there to keep that description accurate.

@@ -1,6 +1,8 @@
 /*
- * Starts the program. It prepares the forms, tries a named mutex, creates a shortcut once, loads
- * the setup XML and checks that it has the Others and Macro sections. It then copies saved
+ * Starts the program. It prepares the forms, tries a named mutex, creates a shortcut once, and,
+ * when the saved singleinstancecheck setting is on and another start already holds the mutex,
+ * asks whether to open a second window (No ends this start). It then loads the setup XML and
+ * checks that it has the Others and Macro sections. It then copies saved
  * settings from the current user's registry into GVals and the main form, opens a file given on
  * the command line, optionally checks for updates, and runs the main window. Each saved setting is
  * read in its own try block, so a missing or malformed value leaves only that setting at its
@@ -24,17 +26,19 @@
 		{
 			frmBaseForm.InitForms();
 			string inFileName= "";
-			bool ret= false;
-			// WaitOne with a zero timeout does not block, and ret becomes true only when another
-			// holder already owns the mutex.
+			bool isOtherInstanceRunning= false;
+			bool singleInstanceCheck= false;
+			// WaitOne with a zero timeout does not block, and isOtherInstanceRunning becomes true
+			// only when another holder already owns the mutex. A start that takes the mutex keeps
+			// it until the main window closes (see GC.KeepAlive after Application.Run).
 			System.Threading.Mutex oMutex = new System.Threading.Mutex(false, "singleinstancedrarono");
 			if(oMutex.WaitOne(0, false))
 			{
-				ret= false;
+				isOtherInstanceRunning= false;
 			}
 			else
 			{
-				ret= true;
+				isOtherInstanceRunning= true;
 			}
 			
 			try
@@ -66,6 +70,35 @@
 					catch{}
 					RegistryUtil.CurrentUserWrite("Software\\DraroNo","iscreateshortcut","1");
 				}
+				//二重起動の確認
+				try
+				{
+					// The check is off unless the saved singleinstancecheck value parses as true.
+					singleInstanceCheck= bool.Parse(RegistryUtil.CurrentUserGet("Software\\DraroNo", "singleinstancecheck").ToString());
+				}
+				catch
+				{
+				}
+				
+				if(singleInstanceCheck && isOtherInstanceRunning && !GConsole.IsConsoleMode)
+				{
+					// Another start already holds the mutex. The user decides whether this start
+					// opens a second window. Any answer other than Yes ends it here, before the
+					// form and the setup XML are loaded, so nothing has to be undone.
+					string question;
+					if(argv.Length > 0)
+						question= "既に起動しています。\r\n新しいウィンドウで[" + argv[0] + "]を開きますか？";
+					else
+						question= "既に起動しています。\r\n新しいウィンドウを開きますか？";
+					
+					if(System.Windows.Forms.MessageBox.Show(question, "二重起動",
+						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+						System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+					{
+						return;
+					}
+				}
+				
 				frmMain3 frm = new frmMain3();
 
 				Application.startInit(System.Environment.CurrentDirectory + "/setup/drarono.xml");
@@ -311,6 +344,9 @@
 				
 				//保存しておく
 				RegistryUtil.CurrentUserWrite("Software\\DraroNo", "ver", GMain.VERSION);
+				// The check setting is written back so that the value exists from the first start
+				// and can be switched to True. A malformed value is stored as the False it was read as.
+				RegistryUtil.CurrentUserWrite("Software\\DraroNo", "singleinstancecheck", singleInstanceCheck.ToString());
 				
 				frm.IsMainThread= true;
 				
@@ -382,6 +418,10 @@
 					};
 				// Blocks until the main window closes.
 				System.Windows.Forms.Application.Run(frm);
+				// Keeps the mutex object reachable while the window runs. Otherwise it could be
+				// collected and finalised after WaitOne, releasing the mutex, and a later start
+				// would not be asked about a second window.
+				GC.KeepAlive(oMutex);
 			}
 			catch(Exception ex)
 			{
